The profiler only reports how long each section took from start to end, with everything nested inside it included. When a section wraps others, its total in MethodsInfo cannot tell us whether the section itself is slow or merely contains something slow, and a section nested inside another of the same name is counted twice. We want a second public set of totals, keyed by section name and in the same microsecond scale, giving the time spent in each section outside its nested sections. Starting a new round must reset it too. The figures in MethodsInfo must stay as they are.

Push records a start tick and a name, and Pop subtracts the start tick from the current one, multiplies by 1000 and adds the result to the name's entry in MethodsInfo. That figure is inclusive: whatever runs between a Push and its Pop is charged to that name, including any sections opened and closed in between. Pop never looks at the section that encloses the one it closes, so the relation between the two is lost as soon as the inner one ends.

This matters because the program does label work at different levels. Callers wrap pieces of scene loading in using blocks with names such as "load gui scene" and "rise splash scripts", which probably end in a Push and a Pop here. If one of those runs inside another, the outer total simply contains the inner one. A reader of MethodsInfo cannot subtract one from the other, since the dictionary does not say what was nested in what, and a name may appear under several parents.

Take an outer section pushed at tick 1000, an inner one pushed at 1020 and popped at 1050, and the outer one popped at 1060. Today MethodsInfo ends with 30000 for the inner name and 60000 for the outer. With the new totals, MethodsInfo still holds exactly those two numbers, while OwnTimes holds 30000 for the inner name and 30000 for the outer: the 60000 elapsed less the 30000 its child took. Half of the outer time is its own, which today's output cannot show.

Same-name nesting is the other telling case. If a name is pushed at 0, pushed again at 3, popped at 7 and popped at 10, MethodsInfo gets 4000 and then 10000 more, so 14000 for a stretch that lasted 10 ms. I leave that alone, because existing readers may depend on inclusive totals. In OwnTimes the inner call adds 4000 and the outer adds 10000 minus 4000, so the name ends at 10000, which matches the real duration.

The calculation belongs in Pop, because that is the one moment when both the elapsed time of the finished section and the section still open around it are known. Once the finished section is off the stack, the new top is its direct parent, and I add the whole elapsed time to that parent's nested amount. Only the direct parent is touched: a grandchild is already inside the child's elapsed time, so passing it further up would subtract it twice from the grandparent. With an empty stack there is no parent and nothing to add.

That requires one more running value per open section. A third stack beside _time and _stack would work, but its top would have to be popped and pushed back to change it, and three stacks would have to stay in step. I prefer a single stack of a small private Section holding the name, the start tick and the nested amount. It has to be a class rather than a struct, because Peek would return a copy of a struct and the addition could not reach the stored one. The price is one short-lived object per Push, which I accept in a profiler.

Merging the stacks also tidies Start. Today it clears _stack but not _time, so start ticks of sections open at that moment stay at the bottom of _time. That does not spoil any result, because later pushes and pops still match from the top, but the leftovers are never removed. With one stack, clearing it drops both halves together. A late Pop for a discarded section still finds an empty stack and returns, provided nothing else has been opened since. Start also has to clear OwnTimes, or the two dictionaries would cover different periods.

I keep TickCount and the factor of 1000, so both sets of totals share a scale and MethodsInfo is computed as before. The clock is coarse, so a very short section can still come out as 0 and its time may land in the parent's own share; that limit already applies to the inclusive figures. Own time does not go negative in normal use, since the children's intervals are read from the same clock, lie inside the parent's and do not overlap. The accumulate-or-add step is now needed for two dictionaries, so it moves into one helper.

Tests should pin down the relations rather than exact durations, since the clock is real. A lone section has equal values in both dictionaries. For a parent with two children, its own time equals its inclusive time minus the sum of theirs, and with three levels the own times of distinct names add up to the outermost inclusive total. A name nested in itself has an own total no larger than its inclusive one. After Start both dictionaries are empty, and an unmatched Pop leaves both untouched.

@@ -1,7 +1,8 @@
 /*
- * Times nested sections with Environment.TickCount. Push stores the start tick and the section
- * name on two parallel stacks, and Pop takes the top of each and adds the elapsed time to that
- * name's total in MethodsInfo. Start clears the names and totals, and Finish feeds the
+ * Times nested sections with Environment.TickCount. Push stores the section name and the start
+ * tick together on a stack, and Pop takes the top entry and adds the elapsed time to that
+ * name's total in MethodsInfo. The elapsed time less what directly nested sections took goes
+ * to OwnTimes. Start clears the open sections and both sets of totals, and Finish feeds the
  * "RenderFrame" and "UpdateFrame" totals into running averages that the matching properties read.
  */
 using System.Collections.Generic;
@@ -10,11 +11,13 @@
 {
     public class Profile
     {
-        private readonly Stack<int> _time = new Stack<int>();
+        // Total time per section name, nested sections included.
+        public Dictionary<string, int> MethodsInfo = new Dictionary<string, int>();
 
-        public Dictionary<string, int> MethodsInfo = new Dictionary<string, int>();
+        // Total time per section name, nested sections left out.
+        public Dictionary<string, int> OwnTimes = new Dictionary<string, int>();
         private readonly Avarage _renderFrame = new Avarage();
-        private readonly Stack<string> _stack = new Stack<string>();
+        private readonly Stack<Section> _stack = new Stack<Section>();
         private readonly Avarage _updateFrame = new Avarage();
 
         public int RenderFrame
@@ -26,6 +29,7 @@
         {
             _stack.Clear();
             MethodsInfo.Clear();
+            OwnTimes.Clear();
         }
 
         public int UpdateFrame
@@ -35,27 +39,50 @@
 
         public void Push(string methodName)
         {
-            _time.Push(System.Environment.TickCount);
-            _stack.Push(methodName);
+            _stack.Push(new Section(methodName, System.Environment.TickCount));
         }
 
         public void Pop()
         {
-            // With no pushed name, Pop returns without touching either stack.
+            // With no open section, Pop returns without touching the totals.
             if (_stack.Count == 0)
                 return;
 
-            string peek = _stack.Pop();
+            Section section = _stack.Pop();
 
             // TickCount counts milliseconds, so a 3 ms section is stored as 3000.
-            int tick = System.Environment.TickCount - _time.Pop();
+            int tick = System.Environment.TickCount - section.StartTick;
             int elapsedMicroseconds = tick*1000;
 
-            // Repeated pushes of the same name between Start and Finish add up under one key.
-            if (MethodsInfo.ContainsKey(peek))
-                MethodsInfo[peek] += elapsedMicroseconds;
+            AddTime(MethodsInfo, section.Name, elapsedMicroseconds);
+            AddTime(OwnTimes, section.Name, elapsedMicroseconds - section.NestedMicroseconds);
+
+            // Only the direct parent is charged; deeper sections are already in this elapsed time.
+            if (_stack.Count != 0)
+                _stack.Peek().NestedMicroseconds += elapsedMicroseconds;
+        }
+
+        // Repeated pushes of the same name between Start and Finish add up under one key.
+        private static void AddTime(Dictionary<string, int> totals, string name, int microseconds)
+        {
+            if (totals.ContainsKey(name))
+                totals[name] += microseconds;
             else
-                MethodsInfo.Add(peek, elapsedMicroseconds);
+                totals.Add(name, microseconds);
+        }
+
+        // An open section. A class, so that Pop can update the parent while it is on the stack.
+        private class Section
+        {
+            public readonly string Name;
+            public readonly int StartTick;
+            public int NestedMicroseconds;
+
+            public Section(string name, int startTick)
+            {
+                Name = name;
+                StartTick = startTick;
+            }
         }
 
         public void Finish()
